The company address step always opens with an empty city, PO box and PC code, even when the shared company details already hold an address, so people re-enter what they gave before. Opening the step should show that address, including a PC code that differs from the city's default. If the saved city is no longer offered, only the PO box should come back.

The form should also be honest about being empty. Picking the prompt row must count as no city, resetting the step must clear the city too, and the "has been selected" flags must follow the actual values.

The step collects a city, a PO box and a PC code and saves them into the shared company details, but the traffic only goes one way. When the page loads, it sets the labels, builds the city list, raises a change for CityList and adds the validation rules. Nothing in that sequence reads an address back, so someone who returns to the step after the page has been reset starts from blank fields although the details may still hold what they entered.

Filling the form on load sounds like three assignments, but the setters they go through are not ready for it. SelectedCity marks the city as selected for any value at all, reads ItemName and Other from it directly, and copies Other into SelectedPcCode. SelectedPcCode raises its own flag on every assignment, an empty string included. EnteredPOBox raises no flag whatever. A restored form would therefore show a mixture of true and false signals, and an emptied one would too.

The prompt row makes this worse. It sits at index 0 of CityList as an ordinary picker item with only ItemName set. Picking it sets CityHasBeenSelected to true, and the city rule then passes, because that rule only asks whether ItemName is non-empty and the prompt text is. The PC code receives the row's Other, which was never set, so the user is told about the PC code when the real gap is the city. If a PC code is then supplied by hand, the form validates without a city.

Clean has the matching hole. It empties the PO box, the PC code and the list, but its own summary says that SelectedCity and CityHasBeenSelected keep their values. The view model is registered in the container by type, so one instance probably serves the whole session, and a city from an earlier visit would survive into the next load. If I add restoring on top of that, a leftover city could be mistaken for a restored one. Clean has to produce a blank form before loading can be trusted to fill it.

So I want one definition of "a city is chosen" and have everything use it. I keep a reference to the prompt row in _cityPromptRow and let IsCity answer false for null and for that exact row. Comparing by reference is safer than comparing ItemName with the prompt text, which depends on the language, and safer than testing for a missing Id, which would quietly reject a real city whose lookup entry lacks one.

With that in place the SelectedCity setter can accept all three situations. A real city behaves as it does today: flag on, name shown as the holder text, Other copied to the PC code. The prompt row or null turns the flag off, brings back the prompt text taken from the stored row, and empties the PC code. Storing the prompt row as given, instead of replacing it with null inside the setter, avoids changing the value under a bound picker while it is still handling the tap. The rule refuses it instead.

The other two flags become plain functions of their values: non-empty means selected. For the PC code this changes what happens on an empty assignment, which is the intent. For the PO box the setter starts driving PoBoxHasBeenSelected, so a restored box is flagged just like a typed one. The page may also set that flag itself, for instance when the field gains focus; that still has to be checked, although a later assignment of the text would settle the flag correctly anyway.

For the restore itself, I look the saved city up among the rows of CityList by Id and assign the matching row. The alternative is to construct a picker item from the stored texts, which avoids the search. But such an item would not be one of the picker's rows, so the picker would probably not highlight it, and its text would be whatever was stored, not the DisplayText the list uses now. Using the live row keeps the display consistent with the list.

Order matters in two places. The list must be complete, and its change raised, before the lookup runs, so RestoreSavedAddress follows BuildCityList. Within the restore, the city must be assigned before the PC code, because assigning the city overwrites the PC code with Other. Reversing those two would silently discard any PC code that differs from the city's default.

Take details holding a city with Id 7, PO box "1234" and PC code "112", where the matching row has ItemName "Harbour" and Other "100". Under the present lines the load leaves SelectedCity null and the prompt in SelectCityHolderText, with both boxes blank. Under the new ones EnteredPOBox becomes "1234", SelectedCity becomes the "Harbour" row, the PC code briefly becomes "100" and then "112", and all three flags read true. If the saved PC code is empty, "100" stays, which is what picking that city by hand gives.

Now take a tap on the prompt row after "Harbour" was chosen. Today CityHasBeenSelected stays true, the PC code becomes null with its flag still true, and the city rule passes. Afterwards both flags read false, the prompt text returns, the PC code is an empty string, and the rule reports ValidationInvalidCity.

Some cases need a deliberate answer. If the details are missing, the form stays blank. If the saved city is absent from the list, or the lookup data is null so that only the prompt row exists, I restore the PO box and stop there: a PC code without its city would look like a valid half of an address that nobody chose. Empty saved strings are not copied. A throw during the restore lands in the existing catch and shows the same generic alert, with loading still finishing below it, so the comment there has to mention this second cause.

Clean assigns null to SelectedCity first, which is only safe now that the setter tolerates it. Resetting before any load works as well, because the prompt row is read with a null-conditional and the holder text simply stays null. One consequence is worth stating: after Clean, the next load fills the form again if the company details still hold an address. That is the wanted behaviour for resuming, and whoever starts a completely fresh registration presumably replaces those details, but that is the one assumption outside this class I would confirm.

Tests should pin the restore with a PC code different from Other, since that is what catches a wrong assignment order, and also the empty PC code falling back to Other. They should cover an unknown saved city giving only the PO box, the prompt row failing the city rule, and Clean leaving the city null with all three flags false. A last one should load twice without Clean and confirm that typed values are not overwritten by the saved ones, which the early return on dataLoaded should guarantee.

@@ -3,9 +3,10 @@
  * manager's lookup data, collects a city, PO box and PC code, and validates them. It then saves
  * them into the shared company details before moving on to document upload. The constructor
  * registers the view model as the current AddressForm step and builds NextCommand. LoadDataAsync
- * loads the labels, the city list and the validation rules, and it does this only once until Clean
- * resets the dataLoaded flag. Picking a city also fills the PC code from that city's Other value,
- * so the two fields stay linked.
+ * loads the labels, the city list and the validation rules, and fills the form from an address the
+ * company details already hold. It does this only once until Clean empties the form and resets the
+ * dataLoaded flag. Picking a city also fills the PC code from that city's Other value, so the two
+ * fields stay linked; the prompt row at the top of the picker counts as no city.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,11 @@
         /// rules; Clean sets it back to false.
         /// </summary>
         private bool dataLoaded;
+        /// <summary>
+        /// The row at the top of CityList that only carries the prompt text. It is kept so that
+        /// picking it can be told apart from picking a city.
+        /// </summary>
+        private CymevikWidgetsElements.Base.Matrixx20PickerItem _cityPromptRow;
 
         #endregion
         #region Observable Objects
@@ -200,13 +206,13 @@
             set
             {
                 Set(() => this.SelectedCity, ref _selectedCity, value);
-                // Choosing a city marks it as selected and shows its name in place of the
-                // placeholder. It also copies its Other value into SelectedPcCode, whose setter in
-                // turn marks the PC code as selected. ItemName and Other are read from value
-                // directly, so the assigned item must not be null.
-                CityHasBeenSelected = true;
-                SelectCityHolderText = value.ItemName;
-                SelectedPcCode = value.Other;
+                // Choosing a city marks it as selected, shows its name in place of the prompt and
+                // copies its Other value into SelectedPcCode. The prompt row and null both mean
+                // that no city is chosen: the prompt text returns and the PC code is emptied.
+                bool isCity = IsCity(value);
+                CityHasBeenSelected = isCity;
+                SelectCityHolderText = isCity ? value.ItemName : _cityPromptRow?.ItemName;
+                SelectedPcCode = isCity ? value.Other : string.Empty;
             }
         }
         public bool CityHasBeenSelected
@@ -240,9 +246,8 @@
             set
             {
                 Set(() => this.SelectedPcCode, ref _selectedPcCode, value);
-                // Set on every assignment, including an empty string, so after Clean this flag
-                // still reads true.
-                PcCodeHasBeenSelected = true;
+                // Follows the value, so an emptied PC code reads as not selected.
+                PcCodeHasBeenSelected = !String.IsNullOrEmpty(value);
             }
         }
         public bool PcCodeHasBeenSelected
@@ -265,6 +270,8 @@
             set
             {
                 Set(() => this.EnteredPOBox, ref _enteredPOBox, value);
+                // Follows the value, whether it was typed, restored or emptied.
+                PoBoxHasBeenSelected = !String.IsNullOrEmpty(value);
             }
         }
 
@@ -315,34 +322,105 @@
 
             try
             {
-                CityList = new FastObservableCollection<CymevikWidgetsElements.Base.Matrixx20PickerItem>();
-                // Index 0 holds a placeholder row with only ItemName set, so the picker shows the
-                // prompt first; real cities follow from index 1.
-                CityList.Insert(0, new CymevikWidgetsElements.Base.Matrixx20PickerItem() { ItemName = SelectCityHolderText });
-                // With no lookup data the list keeps only the placeholder row.
-                if (_loginManager.LookUpData != null)
-                {
-                    foreach (Data c in _loginManager.LookUpData.City)
-                    {
-                        // DisplayText is what the picker shows. The plain Text is kept as EngText,
-                        // and Other is later copied into SelectedPcCode when the city is picked.
-                        CityList.Add(new CymevikWidgetsElements.Base.Matrixx20PickerItem() { ItemName = c.DisplayText, Id = c.Id, Other = c.Other, EngText = c.Text });
-                    }
-                }
-                // Raised explicitly after the items are added, since the CityList setter notified
-                // while the list held only the placeholder.
-                this.RaisePropertyChanged("CityList");
+                BuildCityList();
+                // Runs after the list is complete, since the saved city is looked up in its rows.
+                RestoreSavedAddress();
             }
             catch (Exception)
             {
-                // A failure while building the list only shows a generic alert. Loading still
-                // finishes below and the page is marked loaded, so it isn't retried until Clean.
+                // A failure while building the list or restoring the address only shows a generic
+                // alert. Loading still finishes below and the page is marked loaded, so it isn't
+                // retried until Clean.
                 elvivia.ShowAlert(_languageManager.Language.Error.Oops, _languageManager.Language.BtnLabel.Ok, null, _languageManager.Language.Error.SomethingWentWrong);
             }
             IsLoading = false;
             // Runs only when this load wasn't skipped, so rules are added once per load cycle.
             AddValidationRules();
             dataLoaded = true;
+        }
+
+        /// <summary>
+        /// Fills CityList with the prompt row followed by the cities of the lookup data. The
+        /// prompt row takes its text from SelectCityHolderText, so the labels must be loaded.
+        /// </summary>
+        void BuildCityList()
+        {
+            CityList = new FastObservableCollection<CymevikWidgetsElements.Base.Matrixx20PickerItem>();
+            // Index 0 holds the prompt row with only ItemName set, so the picker shows the prompt
+            // first; real cities follow from index 1.
+            _cityPromptRow = new CymevikWidgetsElements.Base.Matrixx20PickerItem() { ItemName = SelectCityHolderText };
+            CityList.Insert(0, _cityPromptRow);
+            // With no lookup data the list keeps only the prompt row.
+            if (_loginManager.LookUpData != null)
+            {
+                foreach (Data c in _loginManager.LookUpData.City)
+                {
+                    // DisplayText is what the picker shows. The plain Text is kept as EngText,
+                    // and Other is later copied into SelectedPcCode when the city is picked.
+                    CityList.Add(new CymevikWidgetsElements.Base.Matrixx20PickerItem() { ItemName = c.DisplayText, Id = c.Id, Other = c.Other, EngText = c.Text });
+                }
+            }
+            // Raised explicitly after the items are added, since the CityList setter notified
+            // while the list was still empty.
+            this.RaisePropertyChanged("CityList");
+        }
+
+        /// <summary>
+        /// Fills the form from the address held in the shared CompanyDetails. The PC code only
+        /// comes back together with its city, so when the saved city is no longer in CityList
+        /// just the PO box is restored and the user picks a city again.
+        /// </summary>
+        void RestoreSavedAddress()
+        {
+            var details = _loginManager.CompanyDetails;
+            if (details == null)
+            {
+                return;
+            }
+            if (!String.IsNullOrEmpty(details.POBox))
+            {
+                EnteredPOBox = details.POBox;
+            }
+            var cityRow = FindCityRow(details.City);
+            if (cityRow == null)
+            {
+                return;
+            }
+            // The city goes first: its setter fills the PC code from Other, and a saved PC code
+            // then has to win over that default.
+            SelectedCity = cityRow;
+            if (!String.IsNullOrEmpty(details.PCCode))
+            {
+                SelectedPcCode = details.PCCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of CityList with the same Id as the saved city, or null when there is
+        /// no saved city or the list doesn't offer it.
+        /// </summary>
+        CymevikWidgetsElements.Base.Matrixx20PickerItem FindCityRow(Data savedCity)
+        {
+            if (savedCity == null)
+            {
+                return null;
+            }
+            foreach (var row in CityList)
+            {
+                if (IsCity(row) && object.Equals(row.Id, savedCity.Id))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a picker row stands for a city; null and the prompt row do not.
+        /// </summary>
+        bool IsCity(CymevikWidgetsElements.Base.Matrixx20PickerItem row)
+        {
+            return row != null && !object.ReferenceEquals(row, _cityPromptRow);
         }
 
         /// <summary>
@@ -366,8 +444,8 @@
 
 
         /// <summary>
-        /// Adds three rules on top of the base ones: the picked city must have a non-empty
-        /// ItemName, and the PO box and PC code must be non-empty. Each message is read from the
+        /// Adds three rules on top of the base ones: a city other than the prompt row must be
+        /// picked and have a non-empty ItemName, and the PO box and PC code must be non-empty. Each message is read from the
         /// language when the rule runs. Any exception while adding rules is caught and ignored.
         /// </summary>
         protected override void AddValidationRules()
@@ -375,9 +453,9 @@
             base.AddValidationRules();
             try
             {
-                // SelectedCity?.ItemName makes the rule fail instead of throw when no city has
-                // been picked yet.
-                Validator.AddRule(() => SelectedCity, () => MvvmValidation.RuleResult.Assert(!ValidateFields.IsEmpty(SelectedCity?.ItemName), _languageManager.Language.Error.ValidationInvalidCity));
+                // IsCity makes the rule fail instead of throw when no city has been picked yet,
+                // and also when the prompt row is the one picked.
+                Validator.AddRule(() => SelectedCity, () => MvvmValidation.RuleResult.Assert(IsCity(SelectedCity) && !ValidateFields.IsEmpty(SelectedCity.ItemName), _languageManager.Language.Error.ValidationInvalidCity));
                 Validator.AddRule(() => EnteredPOBox, () => MvvmValidation.RuleResult.Assert(!ValidateFields.IsEmpty(EnteredPOBox), _languageManager.Language.Error.ValidationInvalidPOBox));
                 Validator.AddRule(() => SelectedPcCode, () => MvvmValidation.RuleResult.Assert(!ValidateFields.IsEmpty(SelectedPcCode), _languageManager.Language.Error.ValidationInvalidPCCode));
             }
@@ -456,12 +534,14 @@
         }
 
         /// <summary>
-        /// Resets the form by emptying the PO box, PC code and city list and clearing dataLoaded,
-        /// so the next LoadDataAsync rebuilds labels, cities and rules. SelectedCity and
-        /// CityHasBeenSelected keep their values.
+        /// Resets the form by emptying the city, PO box, PC code and city list and clearing
+        /// dataLoaded, so the next LoadDataAsync rebuilds labels, cities and rules. That load also
+        /// fills the form again when CompanyDetails still holds an address.
         /// </summary>
         public void Clean()
         {
+            // Also clears CityHasBeenSelected and brings the prompt text back.
+            SelectedCity = null;
             EnteredPOBox = string.Empty;
             SelectedPcCode = string.Empty;
             CityList = new FastObservableCollection<CymevikWidgetsElements.Base.Matrixx20PickerItem>();
